CNPJ validation ignores letters in the document. An alphanumeric CNPJ such as 12.ABC.345/01DE-35 is therefore reported as invalid, while a numeric one with stray letters mixed in passes. Letters, in either case, should count as part of a CNPJ/CGC, so correct alphanumeric numbers are accepted and any document with extra letters is rejected. Punctuation should still be ignored, and CPF results must not change.

ValidarCpfCnpj reduces documento to its digits before it looks at tipo, so CPF and CNPJ share one cleaning rule. That suits a CPF, which is purely numeric, but not a CNPJ, whose first twelve positions may now hold letters and whose last two are numeric check digits. Once the letters are gone, ValidarCnpj cannot tell a genuine alphanumeric number from a truncated one, nor a clean numeric number from one with text mixed in.

Two inputs show both sides. For 12.ABC.345/01DE-35 the present cleaning leaves 123450135, nine characters, and the length test returns false. With the letters kept, the value is 12ABC34501DE35; the first weighted sum is 459, the remainder by 11 is 8, and the first check digit is 3, as written; the second comes out as 5. In the other direction, 11.222.333/0001-81X is stripped to 11222333000181 and accepted today. Keeping the X gives fifteen characters, so it is refused.

The arithmetic needs no new rule. CalcularDigito already takes each character as t - '0', which makes A worth 17 and Z worth 42, exactly the values the alphanumeric format assigns. Only the cleaning and the shape check have to move. I make the cleaning depend on the type: CPF keeps the digit filter it has, and CNPJ/CGC keeps letters and digits and converts them to upper case, because a lowercase letter would otherwise carry a different value. Simply widening the shared filter would be shorter, but it would alter CPF results for documents with stray letters, which nobody needs here.

The length test alone is no longer enough for CNPJ, since fourteen characters could include a letter in a check position or an accented letter. A pattern of twelve characters from digits or A to Z followed by two digits covers both length and shape, and an accented letter fails instead of vanishing. I use \d there because it admits the same digits as char.IsDigit, so a CNPJ written without any letters gets the answer it gets now. The repeated-character guard stays. CGC continues to share the CNPJ path. The visible cost is that a text label typed in front of the number, which is dropped today, now makes the document invalid; that follows from treating letters as significant.

A test should pin the alphanumeric example in upper and lower case, the same number with a wrong last digit, 11.222.333/0001-81 with and without punctuation, that number with an extra letter, and a letter in one of the last two positions. It should also confirm that a CPF with a stray letter still gives its current result. Any caller that strips a CNPJ to digits before validating would still lose the letters, and that has to be checked separately.

@@ -12,16 +12,13 @@
             if (string.IsNullOrWhiteSpace(documento))
                 return false;
 
-            //remove caracteres não numéricos
-            documento = new string(documento.Where(char.IsDigit).ToArray());
-
-
             //tipo pode ser: CPF, CNPJ ou CGC
+            //a limpeza depende do tipo: o cpf é só numérico, o cnpj pode conter letras
             tipo = tipo?.ToUpper().Trim();
             return tipo switch
             {
-                "CPF" => ValidarCpf(documento),
-                "CNPJ" or "CGC" => ValidarCnpj(documento),
+                "CPF" => ValidarCpf(ManterDigitos(documento)),
+                "CNPJ" or "CGC" => ValidarCnpj(ManterLetrasEDigitos(documento)),
                 _ => false,
             };
         }
@@ -46,11 +43,26 @@
         }
 
 
+        //remove caracteres não numéricos
+        private static string ManterDigitos(string documento)
+        {
+            return new string(documento.Where(char.IsDigit).ToArray());
+        }
+
+
+        //remove a pontuação e mantém letras (em maiúsculas) e dígitos
+        private static string ManterLetrasEDigitos(string documento)
+        {
+            return new string(documento.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+
         //método privado e exclusivo para validar e cnpj
         private static bool ValidarCnpj(string cnpj)
         {
-            //verifica se o cnpj/ cgc tem 14 dígitos (suficiente para CNPJ e CGC)
-            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
+            //verifica se o cnpj/ cgc tem 14 caracteres:
+            //12 letras ou dígitos seguidos de 2 dígitos verificadores, sempre numéricos
+            if (!Regex.IsMatch(cnpj, @"^[\dA-Z]{12}\d{2}$") || cnpj.Distinct().Count() == 1)
                 return false;
 
             int[] multiplicadores1 = [ 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 ];
@@ -68,6 +80,7 @@
         //método auxiliar para calcular os dígitos de verificação do cpf e do cnpj/ cgc
         private static int CalcularDigito(string documento, int[] multiplicadores)
         {
+            //no cnpj alfanumérico as letras seguem a mesma conta: 'A' vale 17 e 'Z' vale 42
             int soma = documento.Select((t, i) => (t - '0') * multiplicadores[i]).Sum();
             int resto = soma % 11;
             return resto >= 2 ? 11 - resto : 0;
